The NovoProduto test helper always sets the term price to the cash price plus one. No test can build a product whose term price is the same as the cash price, or well above it, without patching two places by hand. As a result, the term-price checks only ever see that fixed gap. Let a test choose the term price when it builds a product, with calls that say nothing keeping today's value. Cover what the Prazo table returns after an insert, and the printed price list with an increase, for products whose gaps differ.

NovoProduto takes a group, a name, a stock figure, a cost and a cash price, and works out the term price itself. It writes vista + 1 twice: once into Estoque.PrecoVendaPrazo and once into the Prazo entry of TabelaPreco. A product built with a cash price of 10 therefore always has a term price of 11, and one built with 20 always has 21. Nothing in the signature lets a test ask for anything else.

That matters most for the price list assertions. They expect 11 and 22 for cash and 12.1 and 23.1 for term after a 10 percent increase. Because each term price is exactly one above its cash price, a report that ignored the stored term price and derived it as cash plus one before the increase would give the same 12.1 and 23.1. The numbers are correct, but they cannot tell a stored term price from a derived one. Products with different gaps can.

A test could already overwrite the view model after building it, since NovoProduto returns it unsaved. For the term price, though, that means setting the Estoque property and also finding the Prazo entry in the table list. Forgetting one of them leaves a product whose two term prices disagree, and such a test might pass or fail for the wrong reason. The helper already owns the rule that both places hold the same value, so the choice belongs there.

I add a trailing optional parameter, prazo, as a nullable decimal defaulting to null. The helper resolves it once into precoPrazo, as prazo when given and vista + 1 otherwise, and both places take that variable. Addition binds tighter than the null-coalescing operator, but I put parentheses around the sum so nobody has to recall that. Null is a better "not given" marker than zero, because zero is a price someone might want to pass. The default has to stay: other test classes call NovoProduto with five arguments, for example with a cash price of 40, and they must still get 41. The summary comment states the vista + 1 rule as unconditional, so it has to change too.

Some concrete values: NovoProduto with a cash price of 20 gives a term price of 21 today, and the same five-argument call still gives 21 afterwards. With 30 passed as the sixth argument, both Estoque.PrecoVendaPrazo and the Prazo table entry hold 30. With a cash price of 10 and a term price of 10, both hold 10, which the current helper cannot express at all. The cash price is untouched in every case.

For the insert I want a theory with a cash price of 10 and three rows: no term price, expecting 11; a term price equal to the cash price, expecting 10; and one further away, expecting 14. It reads both tables through RecuperarPrecoPorTabelaId, so it also shows that the Vista price stays at 10 whatever the term price is. The first row pins the default that other callers rely on. InlineData cannot carry decimals, so the rows use integers, which convert implicitly to the helper's decimal parameter, including the null one.

For the price list I add a second case beside the existing one and leave the existing expectations alone. Y CHA costs 10 either way, and Z CAFE costs 20 cash and 30 on term. With a 10 percent increase the cash column should be 11 and 22 and the term column 11 and 33. A report that derived the term price from cash plus one would give 12.1 and 23.1 instead, so this case fails exactly where the existing one cannot. The products sit in a child group and the filter names only the parent.

One thing still has to be checked against the service: that it accepts a term price equal to the cash price. It probably does, since selling on term without a surcharge is ordinary, and the equal row of the theory would show a refusal at once, because the insert must raise no notifications.

@@ -55,10 +55,10 @@
 
         /// <summary>
         /// Estoque holds the cash price and a term price, and the price tables get the same two
-        /// values, vista for the Vista table and vista + 1 for the Prazo table; for vista 8 that is
-        /// 8 and 9.
+        /// values, vista for the Vista table and the term price for the Prazo table. The term price
+        /// is prazo when given and vista + 1 otherwise; for vista 8 alone that is 8 and 9.
         /// </summary>
-        public static ProdutoViewModel NovoProduto(Guid grupoId, string nome, decimal estoque, decimal custo, decimal vista)
+        public static ProdutoViewModel NovoProduto(Guid grupoId, string nome, decimal estoque, decimal custo, decimal vista, decimal? prazo = null)
         {
             // The barcode is "789" followed by nine random digits, twelve characters in all, so
             // two products rarely share one.
@@ -68,10 +68,12 @@
             produto.Estoque.Estoque = estoque;
             produto.Estoque.PrecoCusto = custo;
             produto.Estoque.PrecoVendaVista = vista;
-            produto.Estoque.PrecoVendaPrazo = vista + 1;
+            // Resolved once, so Estoque and the Prazo table never disagree.
+            var precoPrazo = prazo ?? (vista + 1);
+            produto.Estoque.PrecoVendaPrazo = precoPrazo;
             produto.Estoque.ProdutoRevenda = true;
             produto.TabelaPreco.Add(new ProdutoTabelaPrecoValorViewModel { TabelaPrecoId = TabelaPreco.Factory.Vista.Id, PrecoVenda = vista });
-            produto.TabelaPreco.Add(new ProdutoTabelaPrecoValorViewModel { TabelaPrecoId = TabelaPreco.Factory.Prazo.Id, PrecoVenda = vista + 1 });
+            produto.TabelaPreco.Add(new ProdutoTabelaPrecoValorViewModel { TabelaPrecoId = TabelaPreco.Factory.Prazo.Id, PrecoVenda = precoPrazo });
             return produto;
         }
 
@@ -133,6 +135,20 @@
             Assert.Contains(notificacoes, n => n.Value == "Informe o NCM corretamente.");
             // Failed validation leaves nothing stored, so reading by the id gives null.
             Assert.Null(_banco.Consultar<IProdutoApplicationService, ProdutoViewModel>(s => s.RecuperarPorId(produto.Id)));
+        }
+
+        [Theory]
+        [InlineData(null, 11)]
+        [InlineData(10, 10)]
+        [InlineData(14, 14)]
+        public void Preco_a_prazo_do_produto_inserido_volta_pela_tabela_prazo(int? prazo, int esperado)
+        {
+            // The cash price is 10 in every row; without a term price the helper uses 10 + 1.
+            var produto = NovoProduto(NovoGrupo(_banco, "A PRAZO " + Guid.NewGuid()), "CAFE EM GRAOS", 1, 5, 10, prazo);
+            Assert.Empty(_banco.Executar<IProdutoApplicationService>(s => s.Inserir(produto)));
+
+            Assert.Equal(10, _banco.Consultar<IProdutoApplicationService, decimal>(s => s.RecuperarPrecoPorTabelaId(produto.Id, TabelaPreco.Factory.Vista.Id)));
+            Assert.Equal(esperado, _banco.Consultar<IProdutoApplicationService, decimal>(s => s.RecuperarPrecoPorTabelaId(produto.Id, TabelaPreco.Factory.Prazo.Id)));
         }
 
         [Fact]
@@ -303,5 +319,23 @@
             // Term prices of 11 and 21, raised by 10 percent, give 12.1 and 23.1.
             Assert.Equal(new[] { 12.1m, 23.1m }, tabela.Select(p => p.PrecoVendaPrazo));
         }
+
+        [Fact]
+        public void Tabela_de_precos_impressa_aplica_o_acrescimo_ao_preco_a_prazo_de_cada_produto()
+        {
+            var pai = NovoGrupo(_banco, "PAI PRAZO " + Guid.NewGuid());
+            var filho = new ProdutoGrupoViewModel { Id = Guid.NewGuid(), NomeGrupo = "FILHO PRAZO " + Guid.NewGuid(), ProdutoGrupoPaiId = pai };
+            Assert.Empty(_banco.Executar<IProdutoGrupoApplicationService>(s => s.Inserir(filho)));
+            // Y CHA has the same price either way; Z CAFE is 10 dearer on term.
+            Assert.Empty(_banco.Executar<IProdutoApplicationService>(s => s.Inserir(NovoProduto(filho.Id, "Y CHA", 1, 2, 10, 10))));
+            Assert.Empty(_banco.Executar<IProdutoApplicationService>(s => s.Inserir(NovoProduto(filho.Id, "Z CAFE", 1, 5, 20, 30))));
+
+            var tabela = _banco.Consultar<IRelatorioTabelaPrecoApplicationService, List<ProdutoPrecoViewModel>>(s => s.MontarTabelaPreco(new TabelaPrecoFiltroViewModel { ProdutoGrupoPaiId = pai, Acrescimo = 10 }));
+
+            Assert.Equal(new[] { "Y CHA", "Z CAFE" }, tabela.Select(p => p.NomeProduto));
+            Assert.Equal(new[] { 11m, 22m }, tabela.Select(p => p.PrecoVendaVista));
+            // Term prices of 10 and 30, raised by 10 percent, give 11 and 33.
+            Assert.Equal(new[] { 11m, 33m }, tabela.Select(p => p.PrecoVendaPrazo));
+        }
     }
 }
